A list box scrolls by itself only when keyboard focus moves to a child. When code picks an entry through SelectItem, the view stays where it is, so the chosen row may lie above or below the visible part and the user sees no selection.

Callers need a ScrollToItem method, taking an item or an index, that brings the row into view with the least movement. It must also work on a box that is still hidden, taking effect once the box is drawn. A scrollToSelection switch, off by default and not saved to XML, should make SelectItem do the same.

Both SelectItem overloads do one thing: they hand the item or the index to itemsControl. Nothing in them touches the scroll position. The only code here that moves the view towards a particular control is ChildFocused, and it works on GLU.terminal.focusedControl. Selection made by code has no reason to move focus, so a program that restores a choice in a long list probably leaves the user looking at the wrong rows.

The geometry I need already exists in ChildFocused. It compares the control with the visible bounds through Contained, converts the control's bounds with ParentToParent, and then scrolls by the smallest amount: to the near edge when the control starts before the view, or by the overshoot when it ends after it. The trouble is that this is welded to the focused control, so no caller can ask for it with another one.

I therefore pull that block out into a private ScrollIntoView that takes the control as a parameter, and let ChildFocused call it. Writing a second copy for items would be quicker, but the two would drift apart, and a row reached by keyboard should land in the same place as a row reached by code. The comparisons and the arithmetic move over unchanged, including the equality cases in vbYMin >= minPos.y and vbYMax <= maxPos.y.

I keep PrepareIntersectValues in ChildFocused, ahead of the HasScrollChild test, where it stands today. It runs there even if the focused control turns out not to be a scroll child, and I would rather not alter that while moving code. The item path calls it for itself just before scrolling, and the comment on ScrollIntoView states that the caller is responsible for it.

An obvious alternative is to give the item's control focus and let ChildFocused do the rest. I reject it because focus is visible behaviour: it would steal input from whatever the user is typing in, such as the name field of a file dialog. Scrolling to a row has to be free of that side effect.

The harder part is timing. A list box refreshed while hidden sets delayedMeshGeneration, and both DefaultDraw overloads refresh first when they find it set. Until then the item controls may not exist or may have stale bounds. This is no exotic case, because the combo box creates its list box with visible set to false, and that is exactly where someone wants the current entry showing when the list opens.

So ScrollToItem first records the item in _scrollTarget and then tries to apply it. ApplyScrollTarget leaves the target waiting if the box is hidden, if mesh generation is pending, if a refresh is running, if visual updates are suspended, or if the item has no control yet. Both DefaultDraw overloads call it again after their own refresh check and before the base draws, so the frame that first shows the box should already have the right position. Throwing the request away in those states would make the method unreliable in a way that callers could hardly diagnose.

Only one request waits at a time, and the latest wins, since the view can have only one position. The target is cleared before any scrolling happens. SetVertScroll may well lead to another refresh or notification, and a request still recorded at that point could be applied twice. A null check at the top keeps the ordinary draw cheap; the walk over the items happens only while something is waiting.

A waiting item can also vanish. RemoveItem and ClearItems drop the target directly, so an item that is removed and later put back does not cause a surprise jump. Callers can change the items list without going through either method, though, so ApplyScrollTarget also confirms that the item is still in the list and forgets it otherwise. I write that membership test, and the lookup by index, as plain foreach loops, because enumeration is how this class already reads its items and I do not want to lean on other members of GLUList without checking them.

Take a view whose vbYMin is 0 and vbYMax is 100, with a row spanning 120 to 140. Today SelectItem on that row makes no scroll call at all, so the row stays outside the view. With scrollToSelection on, or after ScrollToItem, the end of the row lies past the view, so SetVertScroll receives 0 + 140 - 100, which is 40, and the row ends flush with the bottom. In the other direction, with the view at 100 to 200 and a row at 20 to 40, SetVertScroll receives 20 and the row sits at the top. A row already fully inside the view passes Contained and nothing moves.

I do not switch this on for everyone. Existing callers of SelectItem may deliberately keep the position, so scrollToSelection starts as false and both overloads then do what they do now. It carries XmlIgnore and I leave the saved form alone, so documents written before and after are the same. Selection by clicking needs nothing, as the clicked row is at least partly in view already.

In the index overload I fetch the item before calling the inner SelectItem. Selecting can raise OnSelectionChanged, and a handler is free to add or remove entries; looking up the index afterwards could then scroll to a different row. If the handler removes the chosen item itself, ScrollToItem finds that it is no longer in the list and does nothing. Unknown items, null and out-of-range indexes are all ignored quietly, in line with the range check that SelectItem already makes.

Two things still have to be checked outside these lines. One is that Refresh leaves the inner list's bounds settled by the time it returns to DefaultDraw, which is probably so since the draw that follows depends on the same layout. The other is that SetVertScroll is safe to call just before drawing; it is already called from focus handling, and I expect no difference.

Tests should pin the two numeric cases above, a row already in view that leaves the offset alone, and a default box whose offset does not change on SelectItem. They should also cover the waiting path: call ScrollToItem on a hidden box, show it, draw once and see the row in view, then repeat with the item removed before the draw and see no movement. Last, a focus test should confirm that moving focus to an off-screen row still scrolls as it does now.

@@ -5,7 +5,8 @@
  * rewired so its selection changes are re-raised with the list box as sender. Only vertical
  * scrolling is used: the horizontal offset is pinned to zero, the horizontal bar is switched off
  * on each scroll-view refresh, and the inner list is stretched to the viewport width. Mesh
- * generation is put off while the box is hidden and done on the next draw or serialization.
+ * generation is put off while the box is hidden and done on the next draw or serialization. A
+ * request to scroll to an item that cannot be met yet is kept and tried again on each draw.
  */
 using UnityEngine;
 using System;
@@ -229,6 +230,30 @@
                 _multiSelect = value;
                 if (_itemsControl != null) _itemsControl.multiSelect = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Item that ScrollToItem was asked for while it could not be shown yet, or null when nothing
+    /// is waiting. Both DefaultDraw overloads try it again.
+    /// </summary>
+    private GLUListItem _scrollTarget = null;
+
+    private Boolean _scrollToSelection = false;
+    /// <summary>
+    /// When set, both SelectItem overloads also scroll the chosen item into view. Off by default
+    /// and not written to XML.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean scrollToSelection
+    {
+        get
+        {
+            return _scrollToSelection;
+        }
+        set
+        {
+            _scrollToSelection = value;
         }
     }
 
@@ -363,6 +388,7 @@
     public void RemoveItem(GLUListItem li)
     {
         items.Remove(li);
+        if (_scrollTarget == li) _scrollTarget = null;
         if (li.control != null)
         {
             li.control.visible = false;
@@ -433,30 +459,91 @@
 
     /// <summary>
     /// Uses the terminal's focused control, not the child argument. If that control is a scroll
-    /// child outside the visible bounds, the view scrolls toward it. An edge before the view's
-    /// start scrolls to that edge; an edge past the view's end scrolls by the overshoot. For
-    /// example, with vbYMin 0, vbYMax 100 and an item ending at y 140, SetVertScroll gets 0 + 140 -
-    /// 100 = 40.
+    /// child, the view scrolls to it through ScrollIntoView.
     /// </summary>
     public override void ChildFocused(GLUControl child)
     {
         PrepareIntersectValues();
         GLUControl fc = GLU.terminal.focusedControl;
-        if (HasScrollChild(fc))
-        {
-            Vector3 minPos = fc.CoordToParent(this, new Vector3(vbXMin, vbYMin));
-            Vector3 maxPos = fc.CoordToParent(this, new Vector3(vbXMax, vbYMax));
-            if (!fc.Contained((int)minPos.x, (int)minPos.y, (int)maxPos.x, (int)maxPos.y))
-            {
-                minPos = fc.ParentToParent(this, new Vector3(fc.bounds.xMin, fc.bounds.yMin));
-                maxPos = fc.ParentToParent(this, new Vector3(fc.bounds.xMax, fc.bounds.yMax));
-                if (vbXMin >= minPos.x) SetHorScroll(minPos.x);
-                else if (vbXMax <= maxPos.x) SetHorScroll(vbXMin + maxPos.x - vbXMax);
-                if (vbYMin >= minPos.y) SetVertScroll(minPos.y);
-                else if (vbYMax <= maxPos.y) SetVertScroll(vbYMin + maxPos.y - vbYMax);
-            }
-        }
+        if (HasScrollChild(fc)) ScrollIntoView(fc);
         focusedChild = child;
+    }
+
+    /// <summary>
+    /// Scrolls toward a control that is outside the visible bounds; one already inside them moves
+    /// nothing. An edge before the view's start scrolls to that edge; an edge past the view's end
+    /// scrolls by the overshoot. For example, with vbYMin 0, vbYMax 100 and an item ending at y
+    /// 140, SetVertScroll gets 0 + 140 - 100 = 40. The caller runs PrepareIntersectValues first.
+    /// </summary>
+    private void ScrollIntoView(GLUControl control)
+    {
+        Vector3 minPos = control.CoordToParent(this, new Vector3(vbXMin, vbYMin));
+        Vector3 maxPos = control.CoordToParent(this, new Vector3(vbXMax, vbYMax));
+        if (control.Contained((int)minPos.x, (int)minPos.y, (int)maxPos.x, (int)maxPos.y)) return;
+        minPos = control.ParentToParent(this, new Vector3(control.bounds.xMin, control.bounds.yMin));
+        maxPos = control.ParentToParent(this, new Vector3(control.bounds.xMax, control.bounds.yMax));
+        if (vbXMin >= minPos.x) SetHorScroll(minPos.x);
+        else if (vbXMax <= maxPos.x) SetHorScroll(vbXMin + maxPos.x - vbXMax);
+        if (vbYMin >= minPos.y) SetVertScroll(minPos.y);
+        else if (vbYMax <= maxPos.y) SetVertScroll(vbYMin + maxPos.y - vbYMax);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the item, without changing focus or selection. If the box
+    /// is hidden or not laid out yet, the request waits for a later draw; a newer request replaces
+    /// it. Items that are not in this list are ignored.
+    /// </summary>
+    public void ScrollToItem(GLUListItem item)
+    {
+        if (!HasItem(item)) return;
+        _scrollTarget = item;
+        ApplyScrollTarget();
+    }
+
+    /// <summary>
+    /// Same as above for the item at the given index. Indexes outside the list are ignored.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        ScrollToItem(GetItemAt(index));
+    }
+
+    /// <summary>
+    /// Scrolls to the waiting item if the layout is ready, otherwise leaves it waiting. An item
+    /// that has left the list in the meantime is forgotten.
+    /// </summary>
+    private void ApplyScrollTarget()
+    {
+        if (_scrollTarget == null) return;
+        if (!HasItem(_scrollTarget))
+        {
+            _scrollTarget = null;
+            return;
+        }
+        if (!visible || delayedMeshGeneration || refreshInProgress || disableVisualUpdates) return;
+        GLUControl control = _scrollTarget.control;
+        if (control == null) return;
+        // Cleared before scrolling, so that a refresh caused by it cannot apply the target again.
+        _scrollTarget = null;
+        PrepareIntersectValues();
+        ScrollIntoView(control);
+    }
+
+    private Boolean HasItem(GLUListItem item)
+    {
+        if (item == null || items == null) return false;
+        foreach (GLUListItem li in items)
+            if (li == item) return true;
+        return false;
+    }
+
+    private GLUListItem GetItemAt(int index)
+    {
+        if (items == null) return null;
+        int i = 0;
+        foreach (GLUListItem li in items)
+            if (i++ == index) return li;
+        return null;
     }
 
     /// <summary>
@@ -495,11 +582,13 @@
     public override void DefaultDraw(Vector3 offset, Vector3 scale)
     {
         if (delayedMeshGeneration) Refresh();
+        ApplyScrollTarget();
         base.DefaultDraw(offset, scale);
     }
     public override void DefaultDraw(Vector3 offset, Vector3 scale, int minX, int minY, int maxX, int maxY)
     {
         if (delayedMeshGeneration) Refresh();
+        ApplyScrollTarget();
         base.DefaultDraw(offset, scale, minX, minY, maxX, maxY);
     }
 
@@ -550,6 +639,7 @@
     /// </summary>
     public void ClearItems()
     {
+        _scrollTarget = null;
         if (itemsControl != null) itemsControl.ClearItems();
     }
 
@@ -559,6 +649,7 @@
     public void SelectItem(GLUListItem item)
     {
         if (itemsControl != null) itemsControl.SelectItem(item);
+        if (scrollToSelection) ScrollToItem(item);
     }
     /// <summary>
     /// Выделяет <paramref name="index"/> элемент
@@ -567,7 +658,13 @@
     {
         // Indexes outside 0 to items.Count - 1 are ignored.
         if (index > -1 && index < items.Count)
-            if (itemsControl != null) itemsControl.SelectItem(index);
+            if (itemsControl != null)
+            {
+                // Looked up before selecting, because a selection handler may change the list.
+                GLUListItem item = scrollToSelection ? GetItemAt(index) : null;
+                itemsControl.SelectItem(index);
+                if (item != null) ScrollToItem(item);
+            }
     }
 
 
